The three station coordinates are only treated as a unit when a setup is read back from the database. There, a NULL in any one of East, North or Elevation turns all three into NaN. On the write side, Init and the coordinate setters keep whatever partial set they are given. An object that has just been created or edited can therefore show values that a fresh read of the same row does not show. Editing an object that was read back can also store values its own getters never reported.

Both paths should agree. The public coordinates should show all three values or none, whichever way the object was obtained. No entered coordinate should be silently lost.

Today the object has two different ideas of what a missing coordinate means. InitFromDb checks the East, North and Elevation columns with IsNull. If any of them is NULL, it sets all three fields to NaN; otherwise it reads all three with GetDouble. The private Init does not do this. It runs each coordinate through Constants.Values.IsNan on its own, so each one becomes double.NaN or keeps its value. It stores exactly that per-column state in memory and in the row. The East, North and Elevation setters go further and hand the raw value straight to UpdateAttribute, with no normalisation at all.

Take Init with East 5, North NaN and Elevation 3. Under the present lines, the in-memory object reports 5, NaN, 3. The row probably holds 5, NULL, 3, since a normalised NaN probably lands as NULL, which is what the IsNull check on read expects. FromId on that id returns NaN, NaN, NaN. The same setup looks different depending on whether it was just created or just loaded. HasEqualValues between the two fails on East and Elevation.

The reverse direction is worse because it loses information. The object loaded from that row holds NaN in all three fields, while the row still has 5 and 3. If a caller now sets North to 2, the loaded object reports NaN, 2, NaN. Meanwhile the row becomes 5, 2, 3, and the next FromId returns 5, 2, 3. The user never saw the 5 and the 3 on this object, yet they come back. Setting one coordinate to NaN on a complete setup shows the opposite mismatch: memory keeps two numbers while a reread shows none.

There are two places the rule could live. I could collapse everything to NaN on write, so that Init and any setter given a missing value blank all three columns. That makes reads and writes agree, but it throws away coordinates the user typed in. A station entered one field at a time would lose earlier fields whenever a later one is still empty. That is destructive and changes what lands in the database.

The other option is to let the fields mirror the row column by column and apply the all-or-nothing rule only where the values leave the object. I prefer this one. It stores nothing new, loses nothing, and gives one definition of "missing" shared by the created object, the loaded object and the table.

So InitFromDb reads each coordinate column on its own, with a NULL giving NaN for that field only. A private HasCompleteCoordinates reports whether all three fields hold a value, using Constants.Values.IsNan just as Init does. The East, North and Elevation getters return their field when the set is complete and NaN otherwise.

Every path that can put a missing value into a field then normalises it the same way. The per-coordinate blocks in Init move into a small static NormalizeCoordinate, which keeps the existing SQLite comment. The three setters pass their value through it before UpdateAttribute. A sentinel that Constants.Values.IsNan recognises then reaches the row as double.NaN through a setter, exactly as it already does through Init.

With the new lines, the first example goes like this. Init with 5, NaN, 3 keeps fields 5, NaN, 3 and the getters report NaN, NaN, NaN. FromId on the row gives the same fields and the same NaN, NaN, NaN, so both objects agree. Setting North to 2 on either object writes 2 to the row, completes the set, and the getters report 5, 2, 3. A reread reports 5, 2, 3 as well. Setting North back to NaN writes NULL for North only, and the getters go back to NaN for all three, again matching a reread.

There is one visible change for callers. On a setup whose set is incomplete, assigning East = 5 and then reading East gives NaN until North and Elevation are present. That is the point of the task: the public view is exactly what a fresh read from the database would report. A complete set behaves as before. Init with 1, 2, 3, as the existing table tests use it, still reports 1, 2, 3. FromId on a row with all three columns filled reads the same doubles through GetDouble as today.

HasEqualValues goes through the East, North and Elevation getters, so it sees the masked values. Two setups whose sets are both incomplete compare equal on coordinates whatever the stored fields hold, which matches how a reread would compare. The doc comment gets one sentence saying so; the rest of its description stays true.

The station0 overload of Init takes all three coordinates from the point. A point without an elevation now yields a setup whose coordinates read as NaN until Elevation is set. The comment there should say this, because callers building setups from points are the most likely to meet it.

I am leaving Orientation and ProjScale alone. They are independent optional columns read through GetOptional and are not part of the unit. The NOT IN cleanups and the insert parameter list do not involve the coordinate rule either. The row format does not change: the same columns get the same values, with NULL for a missing coordinate, as Init already produces.

A test should pin down four things. First, Init with 5, NaN, 3 reports NaN for all three, and FromId on the new id reports the same. Second, setting North to 2 on the loaded object makes both it and a further FromId report 5, 2, 3. Third, setting one coordinate of a complete setup to double.NaN makes all three getters report NaN, while a later restore of that coordinate brings the other two back. Fourth, a fully specified Init still round-trips unchanged.

@@ -73,6 +73,36 @@
     get { return databaseContext.DbManager; }
   }
 
+  /// <summary>
+  /// True when east, north and elevation all hold a value. The fields mirror the stored columns
+  /// one by one, so a setup may hold one or two of them; the public coordinates show values only
+  /// once the set is complete, just as a row read back from the database is judged.
+  /// </summary>
+  private bool HasCompleteCoordinates
+  {
+    get
+    {
+      return !Constants.Values.IsNan(east)
+        && !Constants.Values.IsNan(north)
+        && !Constants.Values.IsNan(elevation);
+    }
+  }
+
+  /// <summary>
+  /// Maps every value that Constants.Values.IsNan reports as missing to double.NaN, so it is
+  /// stored as NULL and reads back as a missing coordinate.
+  /// </summary>
+  private static double NormalizeCoordinate(double value)
+  {
+    if (Constants.Values.IsNan(value))
+    {// Ensure correct detection by isNaN SQLite function, because SQLite return a 
+      // invalid Type if double.Nan! Grrrr!
+      return double.NaN;
+    }
+
+    return value;
+  }
+
   public static TableTotalstationSetup SetupTable
   {
     get { return setupTable; }
@@ -143,36 +173,47 @@
     }
   }
 
+  /// <summary>
+  /// Easting of the station. East, North and Elevation form a unit: each reads as NaN while any
+  /// of the three is missing. A setter stores its own column only, so the set can be completed
+  /// one coordinate at a time.
+  /// </summary>
   public double East
   {
-    get { return east; }
-    set
-    {
-      SetupTable.UpdateAttribute(ref east, value,
+    get { return HasCompleteCoordinates ? east : double.NaN; }
+    set
+    {
+      SetupTable.UpdateAttribute(ref east, NormalizeCoordinate(value),
         Id,
         TableTotalstationSetup.EColumns.East,
         DbMgr);
     }
   }
 
+  /// <summary>
+  /// Northing of the station; see East for how a missing coordinate is handled.
+  /// </summary>
   public double North
   {
-    get { return north; }
-    set
-    {
-      SetupTable.UpdateAttribute(ref north, value,
+    get { return HasCompleteCoordinates ? north : double.NaN; }
+    set
+    {
+      SetupTable.UpdateAttribute(ref north, NormalizeCoordinate(value),
         Id,
         TableTotalstationSetup.EColumns.North,
         DbMgr);
     }
   }
 
+  /// <summary>
+  /// Elevation of the station; see East for how a missing coordinate is handled.
+  /// </summary>
   public double Elevation
   {
-    get { return elevation; }
-    set
-    {
-      SetupTable.UpdateAttribute(ref elevation, value,
+    get { return HasCompleteCoordinates ? elevation : double.NaN; }
+    set
+    {
+      SetupTable.UpdateAttribute(ref elevation, NormalizeCoordinate(value),
         Id,
         TableTotalstationSetup.EColumns.Elevation,
         DbMgr);
@@ -353,6 +394,8 @@
     ResectionType type)
   {
     // Name and the three coordinates are taken from station0, so station0 must not be null.
+    // A station0 with a missing coordinate gives a setup whose coordinates all read as NaN until
+    // the missing one is set.
     Init(station0.Name, job, code, timeStamp, station0.East, station0.North, station0.Elevation,
       scale, scaleType, orientation, tachyHeight, projScale, totalstation, weather,
       type, 0);
@@ -382,22 +425,18 @@
         delegate (int pId) { return JobRecord.FetchById(databaseContext, pId); });
       code = context.GetString(TableTotalstationSetup.EColumns.Code);
       timeStamp = context.GetString(TableTotalstationSetup.EColumns.TimeStamp);
-      // The coordinates are treated as a unit: if any one of the three columns is NULL, all three
-      // become NaN, e.g. East 5.0 with North NULL reads as NaN, NaN, NaN.
-      if (context.IsNull(TableTotalstationSetup.EColumns.East)
-         || context.IsNull(TableTotalstationSetup.EColumns.North)
-         || context.IsNull(TableTotalstationSetup.EColumns.Elevation))
-      {
-        east = double.NaN;
-        north = double.NaN;
-        elevation = double.NaN;
-      }
-      else
-      {
-        east = context.GetDouble(TableTotalstationSetup.EColumns.East);
-        north = context.GetDouble(TableTotalstationSetup.EColumns.North);
-        elevation = context.GetDouble(TableTotalstationSetup.EColumns.Elevation);
-      }
+      // Each coordinate column is read on its own, a NULL giving NaN for that field only, so the
+      // fields mirror the row. The public coordinates treat the three as a unit, e.g. East 5.0
+      // with North NULL keeps 5.0 here but reads as NaN, NaN, NaN until North is set.
+      east = context.IsNull(TableTotalstationSetup.EColumns.East)
+        ? double.NaN
+        : context.GetDouble(TableTotalstationSetup.EColumns.East);
+      north = context.IsNull(TableTotalstationSetup.EColumns.North)
+        ? double.NaN
+        : context.GetDouble(TableTotalstationSetup.EColumns.North);
+      elevation = context.IsNull(TableTotalstationSetup.EColumns.Elevation)
+        ? double.NaN
+        : context.GetDouble(TableTotalstationSetup.EColumns.Elevation);
 
       scale = context.GetDouble(TableTotalstationSetup.EColumns.Scale);
       tachyHeight = context.GetDouble(TableTotalstationSetup.EColumns.TachyHeight);
@@ -457,23 +496,11 @@
     ResectionType stationType,
     int misc)
   {
-    if (Constants.Values.IsNan(east))
-    {// Ensure correct detection by isNaN SQLite function, because SQLite return a 
-      // invalid Type if double.Nan! Grrrr!
-      east = double.NaN;
-    }
-
-    if (Constants.Values.IsNan(north))
-    { // Ensure correct detection by isNaN SQLite function, because SQLite return a 
-      // invalid Type if double.Nan! Grrrr!
-      north = double.NaN;
-    }
-
-    if (Constants.Values.IsNan(elevation))
-    { // Ensure correct detection by isNaN SQLite function, because SQLite return a 
-      // invalid Type if double.Nan! Grrrr!
-      elevation = double.NaN;
-    }
+    // Missing coordinates are normalised one by one and stored as given; while any of them is
+    // missing the public coordinates read as NaN, just as a row read back from the database does.
+    east = NormalizeCoordinate(east);
+    north = NormalizeCoordinate(north);
+    elevation = NormalizeCoordinate(elevation);
 
     // Id is reset first and only takes the new row id once Insert returns; the fields are filled
     // beforehand so the object matches what is written.
@@ -853,7 +880,8 @@
   /// <summary>
   /// The non-short-circuit &amp; evaluates every comparison, and == binds tighter, so each line is
   /// eq &amp; (a == b). NaN counts as equal to NaN for East, North, Elevation, Orientation and
-  /// ProjScale, but Scale and TachyHeight use plain ==, where NaN never equals NaN. JobOb,
+  /// ProjScale, but Scale and TachyHeight use plain ==, where NaN never equals NaN. An incomplete
+  /// coordinate set compares as NaN, NaN, NaN through the public coordinates. JobOb,
   /// TotalstationOb and WeatherOb call Equals on this side, so a null one here throws
   /// NullReferenceException.
   /// </summary>
